The authentication information page's data context exposes the functions that the current product grade enables, but when the grade changes the whole list is simply replaced. Nobody looking at the page can tell which functions have just become available and which have gone, short of remembering the old list. The data context should also offer what has been gained and what has been lost since it was created, say whether there is any difference, and let the user accept the present state as the new point of comparison. The existing function list must keep behaving as it does.

Today the constructor derives Functions from Grade by selecting x.Functions and seeding the property with Grade.Value.Functions. Whatever the grade carries becomes the list, and the previous list is dropped at that moment. That is right for showing the present state, but the property has no memory, so a view bound to it can only redraw the whole list. The information needed to say what differs passes through this constructor and is thrown away, which makes this the natural place to keep it.

Take a grade whose functions are A and B when the view model is created, followed by a grade with B and C. Under the present lines Functions goes from A, B to B, C, and nothing else says that C is new or that A has gone. With the new members, Functions still goes from A, B to B, C, while AddedFunctions holds C, RemovedFunctions holds A and HasFunctionChanges is true. B appears in neither difference because it is in both lists.

The main decision is what to compare with. The obvious candidate is the immediately preceding grade, pairing each value with the one before it. I decide against that. If the authenticator passes through a short-lived empty grade while it switches, which is possible and would have to be checked there, the comparison would be against that passing value: everything would look gained and nothing lost. A fixed reference list that moves only when the user says so does not suffer from this, because only the present list and the reference matter, not the path between them.

So I keep the reference in _acceptedFunctions, a ReactivePropertySlim that starts as Functions.Value. Both differences combine Functions with it, so they are recomputed when either side changes. The fixed reference also gives a pleasant result when the user goes back: after A, B then B, C then A, B again, both differences are empty and HasFunctionChanges is false, without anyone having accepted anything. Comparing with the previous grade would instead report A as gained and C as lost, although the user is back where the page began.

Accepting is a command, AcceptFunctionChanges, which sets the reference to the current Functions.Value. In the example, running it while the list is B, C empties both differences, and a later grade with only C then reports B as removed. The command takes its enabled state from HasFunctionChanges and starts disabled, since there is nothing to accept when the reference and the current list are the same. It touches neither Grade nor Functions; it only moves the point of comparison, so accepting has no effect on what is enabled.

I derive the differences from Functions instead of selecting from Grade a second time. Functions is a ReadOnlyReactivePropertySlim created with its default mode, so it hands its latest value to a new subscriber, and so does the reference property. The combined sequences therefore produce a value while the constructor is still running, and the new list properties hold an empty list, not null, from the start. This does require the new assignments to come after Functions, which is why they sit directly below it and why a comment says so.

HasFunctionChanges could be built from the Count of the two difference lists, but they update one after the other. Moving from a state with only additions to one with only removals would then pass through a moment where both are empty, and the flag and the command would flicker. Computing the flag from the same two sources avoids that at the cost of repeating a small subtraction. Because it is subscribed last, the lists are already up to date when the flag changes.

The subtraction itself uses Except, which keeps the order of the first list, so additions appear in the order of the current grade and removals in the order of the accepted one. It compares with the default equality of IFunction. If grades share their function instances, or the implementations define equality, that is exactly what is wanted. If every grade builds fresh instances without equality, B would show up as both added and removed; the sharing is probably there, but it still has to be checked. Likewise, a grade whose function list is null would now make the subtraction throw, whereas a property merely passes it on; the type suggests that it is never null, and an empty list works without special treatment.

All new properties and the command are added to _d like Functions, so they go away together with the view model. Existing members keep their types and values, and the constructor parameters stay as they are, so nothing that binds to or creates the view model has to change. The page markup does need bindings for the new members before a user sees them; that is a separate piece of work in the view. The header comment describes what the class derives from the grade, so it gains a sentence about the comparison.

A test should drive Grade with a settable property and shared function instances. It should pin down that both differences are empty and the flag false right after construction, that A, B followed by B, C gives C and A, that returning to A, B clears both, and that accepting at B, C clears both while leaving Functions alone. An intermediate empty grade between A, B and B, C is worth a case of its own, since that is what the fixed reference is for. The enabled state of the command probably arrives through the library's scheduler, so a test should set an immediate one before checking CanExecute.

@@ -2,8 +2,10 @@
  * Data context for the authentication information page. It wraps each validated entry of the
  * authenticator in an AuthDataViewModel and keeps the list's selection in sync with the
  * authenticator's Selected value in both directions. It passes the description and product grade
- * through unchanged and derives the enabled function list from the grade. The converted list and
- * the subscriptions are added to _d, so disposing the view model releases them.
+ * through unchanged and derives the enabled function list from the grade. It also compares that
+ * list with the one last accepted by the user (at first, the one present at creation) and exposes
+ * the functions gained and lost since then. The converted list and the subscriptions are added to
+ * _d, so disposing the view model releases them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,18 @@
 /// <summary>
 ///     認証情報一覧のデータコンテキスト
 /// </summary>
+/// <remarks>
+///     有効化している機能の一覧に加えて、確認済みの一覧からの増減を提供する
+/// </remarks>
 [Disposable("_d")]
 [Logging("StaticLogger", "_logger")]
 public sealed partial class AuthenticationInfoControlViewModel : IHeaderItemAware
 {
+    /// <summary>
+    ///     増減の比較元となる、確認済みの機能一覧
+    /// </summary>
+    private readonly ReactivePropertySlim<IReadOnlyList<IFunction>> _acceptedFunctions;
+
     /// <inheritdoc />
     public string Header { get; } = "有効化機能一覧";
 
@@ -58,6 +68,21 @@
         // The seed value Grade.Value.Functions fills the list before Grade changes, so Grade.Value
         // must not be null when this runs.
         Functions = Grade.Select(x => x.Functions).ToReadOnlyReactivePropertySlim(Grade.Value.Functions).AddTo(_d);
+
+        // These must come after Functions. The comparison is made with the accepted list and not
+        // with the previous grade, so grades passed through on the way do not affect the result.
+        _acceptedFunctions = new ReactivePropertySlim<IReadOnlyList<IFunction>>(Functions.Value).AddTo(_d);
+        AddedFunctions = Functions.CombineLatest(_acceptedFunctions, (current, accepted) => Subtract(current, accepted))
+            .ToReadOnlyReactivePropertySlim().AddTo(_d);
+        RemovedFunctions = Functions.CombineLatest(_acceptedFunctions, (current, accepted) => Subtract(accepted, current))
+            .ToReadOnlyReactivePropertySlim().AddTo(_d);
+        // Computed from the lists themselves, because AddedFunctions and RemovedFunctions are
+        // updated one after the other and could both be empty for a moment.
+        HasFunctionChanges = Functions.CombineLatest(_acceptedFunctions,
+                (current, accepted) => Subtract(current, accepted).Any() || Subtract(accepted, current).Any())
+            .ToReadOnlyReactivePropertySlim().AddTo(_d);
+        AcceptFunctionChanges = HasFunctionChanges.ToReactiveCommand(false)
+            .WithSubscribe(() => _acceptedFunctions.Value = Functions.Value).AddTo(_d);
     }
 
     /// <summary>
@@ -86,7 +111,36 @@
     public IReadOnlyReactiveProperty<IReadOnlyList<IFunction>> Functions { get; }
 
     /// <summary>
+    ///     確認済みの一覧から増えた機能を取得する
+    /// </summary>
+    public IReadOnlyReactiveProperty<IReadOnlyList<IFunction>> AddedFunctions { get; }
+
+    /// <summary>
+    ///     確認済みの一覧から減った機能を取得する
+    /// </summary>
+    public IReadOnlyReactiveProperty<IReadOnlyList<IFunction>> RemovedFunctions { get; }
+
+    /// <summary>
+    ///     確認済みの一覧から機能の増減があるかどうかを取得する
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> HasFunctionChanges { get; }
+
+    /// <summary>
+    ///     現在の機能一覧を確認済みにするコマンドを取得する
+    /// </summary>
+    public ReactiveCommand AcceptFunctionChanges { get; }
+
+    /// <summary>
     ///     モジュール一覧を取得する
     /// </summary>
     public IReadOnlyList<IStaticModule> Modules { get; }
+
+    /// <summary>
+    ///     一方の一覧にだけ含まれる機能を、元の順序のまま取得する
+    /// </summary>
+    /// <param name="source">対象の機能一覧</param>
+    /// <param name="excluded">除外する機能一覧</param>
+    /// <returns><paramref name="source" />にだけ含まれる機能</returns>
+    private static IReadOnlyList<IFunction> Subtract(IReadOnlyList<IFunction> source,
+        IReadOnlyList<IFunction> excluded) => source.Except(excluded).ToList();
 }
